The yes/no image configuration spells out its "Yes" and "No" handling separately in several spots: reading the stored XML, filling in missing names, writing the XML back and storing a picked icon. The constructor buries a simple lookup in a nested loop and switch, and the icon picker branches on a flag twice. Please simplify this so that each rule is stated once and the two sides cannot drift apart. Behaviour must stay exactly as it is: the same names loaded from any stored configuration, the same logging of bad input, the same XML written, and nothing stored when the picker is cancelled.

The class deals with two sides, yes and no, that follow identical rules. The present lines state those rules once per side, or once with a branch in the middle. None of this gives a wrong result today, so the need is clarity: a maintainer who changes how one side is treated has to remember to change the other, and nothing in the code forces that.

The constructor is the worst spot. It deserializes the XML, loops over every stored value, works out the image at the same index, and then uses a switch to decide whether the value matters at all. After the catch it checks both names for null and replaces them with empty strings. What it really does is answer one question twice: which image belongs to this value? The nesting hides that question well.

I want that question as a small method, FindImageName, which takes the deserialized configuration and a value and always returns a string. Besides setting the read-only flag and the parent window, the constructor then only calls LoadImageNames and records the starting names, as it does now. The null normalization moves to the place where the missing image is detected, so there is no repair step afterwards.

The detail I have to respect is which entry wins when a value is stored twice. The present loop runs forward and overwrites, so the last entry decides. A forward search that returns on the first match would reverse that. FindImageName therefore walks from the last index down to zero and returns at the first match it meets, which is the last one in the array.

An example makes this concrete. Take Values of "Yes", "No", "Yes" and Images of "a", "b". At present, index 0 sets the yes name to "a", index 1 sets the no name to "b", and index 2 has no image, so the yes name is overwritten with null and later becomes an empty string. In the new lines the search for "Yes" starts at index 2, finds that the Images length of 2 is not greater than 2, and returns an empty string. The search for "No" stops at index 1 and returns "b". Both versions end with an empty yes name and "b" for no, including the slightly surprising part that a late entry without an image hides an earlier one that has one.

The plain case is simpler. With Values of "No", "Maybe", "Yes" and Images of "x", "y", "z", the present switch ignores "Maybe" and leaves "x" for no and "z" for yes. The new search for each side compares against its own value only, so "Maybe" never matches and the results are again "x" and "z". Whether "Yes" or "No" is stored first plays no part in either version.

Failure handling needs the same care. A configuration without a Values array currently hits a null reference on item.Values.Length inside the try, is logged once, and leaves both names empty. I keep the lookups inside the try in LoadImageNames and let FindImageName read item.Values.Length without a guard. The first lookup throws the same kind of exception, the catch logs it once, and the second lookup never runs. Because both names are set to empty before anything is read, that is how they stay.

I consider Array.LastIndexOf for the search, since it expresses the last match directly. It raises an argument exception for a null array instead of the null reference, so the logged entry would change. That is a small difference, but the aim here is to leave results alone, and the backward loop is only a few lines. I also decide against turning the values and images into a dictionary: it would need a rule for duplicates and for null keys, and there are only ever two lookups.

A null or empty config string skips deserialization today and yields two empty names. LoadImageNames returns early in that case after setting both names to empty, so the outcome is the same and nothing is logged. Malformed XML still throws inside the try and is still logged. A deserialized result of null is still tolerated by the same check as before.

The strings "Yes" and "No" appear in the switch when reading and again in the Values array when writing. They have to agree, or a saved configuration would not load again. I give them one definition each, ValueYes and ValueNo, and use those on both paths. The text itself is part of the stored format, so it stays exactly as it is, and the comment on the constants says so.

In GetConfig the images array is allocated by length and then filled by index, with a comment explaining which slot is which. Writing both arrays as initializers puts the yes name and the no name in the same order as the two values on the line above, so the pairing is visible at a glance. With "a" for yes and "b" for no, both forms give Values of "Yes", "No" and Images of "a", "b". The settings for custom values, sort order and display mode above them are not involved.

ShowImageSelection takes a bool and tests it twice, once to choose the name handed to the picker and once to choose where the answer goes. I pass those two things in directly: the current name and an action that stores the chosen one. SelectYes and SelectNo then each name their own property, and the picker code no longer knows about sides. Returning the chosen name instead would also remove the flag, but then a cancelled dialog would have to assign the old name back. With the action, nothing is assigned unless HostDialog returns true, exactly as now, and a null selection is still turned into an empty string.

Nothing outside the class should need to change. The field management model constructs this type with a parent, a read-only flag and a config string, and a template selector checks for the type; the constructor signature and the class name both stay. The command methods keep their names and their empty parameter lists, which matters because views probably bind to the commands generated from them. The header comment describes the constructor as pairing every value with an image, so I reword it to describe the lookup.

A test should pin the loading rules first: values in either order, an unknown value among them, a duplicate whose last entry has no image, an Images array that is missing or too short, a missing Values array, malformed XML and an empty string. A round trip through GetConfig should confirm that the yes image comes first and the no image second. For the picker, a stub parent window that declines the dialog should leave both names untouched. Accepting it should change only the chosen side, though that case probably needs the icon selection view to be constructible in the test environment.

@@ -1,7 +1,7 @@
 /*
  * Edits the pair of images shown for a yes/no metadata field, stored as a SelectionConfiguration
- * in XML. The constructor pairs each stored value with the image at the same index, keeps only the
- * entries for "Yes" and "No", and records the starting names for HasChanges. SelectYes and
+ * in XML. The constructor looks up the images stored at the index of "Yes" and of "No", ignores
+ * all other values, and records the starting names for HasChanges. SelectYes and
  * SelectNo open an icon picker through the parent window and store the chosen name. GetConfig
  * always writes exactly two values, Yes then No, with image-only display, custom sort order and no
  * custom values allowed.
@@ -20,6 +20,10 @@
 {
 	class MetaDataYesNoConfiguration : ViewModelBase, IConfigModel
 	{
+		// These texts are part of the stored configuration, for reading as well as for writing.
+		private const string ValueYes = "Yes";
+		private const string ValueNo = "No";
+
 		private IParentWindow m_ParentWindow;
 
 		private string m_InitialImageNameYes;
@@ -29,59 +33,54 @@
 		{
 			IsReadOnly = isReadOnly;
 			m_ParentWindow = parentWindow;
-			if (!string.IsNullOrEmpty(config))
-			{
-				try
-				{
-					XmlSerializer xmlSerializer = new XmlSerializer(typeof(SelectionConfiguration));
-					var item = (SelectionConfiguration)xmlSerializer.Deserialize(new StringReader(config));
-
-					if (item != null)
-					{
-						// A config without a Values array ends in the catch below, leaving both
-						// names to be set to empty.
-						for (int i = 0; i < item.Values.Length; i++)
-						{
-							string value = item.Values[i];
-							string imageName = null;
-							// When Images is shorter than Values, the value gets no image here and
-							// ends up as an empty string.
-							if (item.Images != null && item.Images.Length > i)
-							{
-								imageName = item.Images[i];
-							}
-							// Values other than "Yes" and "No" are skipped; if one appears twice,
-							// the later image wins.
-							switch (value)
-							{
-								case "No":
-									ImageNameNo = imageName;
-									break;
-								case "Yes":
-									ImageNameYes = imageName;
-									break;
-							}
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					Logging.WriteException(ex);
-				}
-			}
-			// Names are normalized from null to empty so that IsValid, HasChanges and GetConfig
-			// only ever compare strings.
-			if (ImageNameNo == null)
-			{
-				ImageNameNo = string.Empty;
-			}
-			if (ImageNameYes == null)
-			{
-				ImageNameYes = string.Empty;
-			}
+			LoadImageNames(config);
 
 			m_InitialImageNameNo = ImageNameNo;
 			m_InitialImageNameYes = ImageNameYes;
+		}
+
+		private void LoadImageNames(string config)
+		{
+			// Names are never left null, so that IsValid, HasChanges and GetConfig only ever
+			// compare strings.
+			ImageNameYes = string.Empty;
+			ImageNameNo = string.Empty;
+			if (string.IsNullOrEmpty(config))
+			{
+				return;
+			}
+			try
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(SelectionConfiguration));
+				var item = (SelectionConfiguration)xmlSerializer.Deserialize(new StringReader(config));
+
+				if (item != null)
+				{
+					// A config without a Values array ends in the catch below, leaving both
+					// names empty.
+					ImageNameYes = FindImageName(item, ValueYes);
+					ImageNameNo = FindImageName(item, ValueNo);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.WriteException(ex);
+			}
+		}
+
+		private static string FindImageName(SelectionConfiguration item, string value)
+		{
+			// Searched from the end: if a value appears twice, the later entry wins.
+			for (int i = item.Values.Length - 1; i >= 0; i--)
+			{
+				if (item.Values[i] == value)
+				{
+					// When Images is shorter than Values, the value has no image.
+					bool hasImage = item.Images != null && item.Images.Length > i;
+					return (hasImage ? item.Images[i] : null) ?? string.Empty;
+				}
+			}
+			return string.Empty;
 		}
 
 		public string GetConfig()
@@ -93,11 +92,9 @@
 				config.AllowCustom = false;
 				config.SortOrder = ValueSortOrder.Custom;
 				config.DisplayMode = DisplayMode.ImageOnly;
-				config.Values = new string[] { "Yes", "No" };
-				config.Images = new string[config.Values.Length];
-				// Images[0] and Images[1] line up with "Yes" and "No" in Values.
-				config.Images[0] = ImageNameYes;
-				config.Images[1] = ImageNameNo;
+				// Each image stands at the same index as its value.
+				config.Values = new string[] { ValueYes, ValueNo };
+				config.Images = new string[] { ImageNameYes, ImageNameNo };
 				StringWriter sw = new StringWriter();
 				xmlSerializer.Serialize(sw, config);
 				return sw.ToString();
@@ -154,7 +151,7 @@
 		[Command]
 		public void SelectYes()
 		{
-			ShowImageSelection(true);
+			ShowImageSelection(ImageNameYes, name => ImageNameYes = name);
 		}
 
 		public bool CanSelectYes()
@@ -165,7 +162,7 @@
 		[Command]
 		public void SelectNo()
 		{
-			ShowImageSelection(false);
+			ShowImageSelection(ImageNameNo, name => ImageNameNo = name);
 		}
 
 		public bool CanSelectNo()
@@ -173,25 +170,17 @@
 			return !IsReadOnly;
 		}
 
-		private void ShowImageSelection(bool isYes)
+		private void ShowImageSelection(string currentImageName, Action<string> storeImageName)
 		{
 			IconNameSelection iconSelection = new IconNameSelection();
 			// The picker receives the image name currently set for the side being edited.
-			IconNameSelectionModel iconSelectionModel = new IconNameSelectionModel(isYes ? ImageNameYes : ImageNameNo, iconSelection, true);
+			IconNameSelectionModel iconSelectionModel = new IconNameSelectionModel(currentImageName, iconSelection, true);
 			iconSelectionModel.WithNameEditor = false;
 			iconSelection.DataContext = iconSelectionModel;
 			if (m_ParentWindow.HostDialog(iconSelection) == true)
 			{
 				// A null selection is stored as an empty string, which clears that side's image.
-				var imageIconName = iconSelectionModel.SelectedIconName ?? string.Empty;
-				if (isYes)
-				{
-					ImageNameYes = imageIconName;
-				}
-				else
-				{
-					ImageNameNo = imageIconName;
-				}
+				storeImageName(iconSelectionModel.SelectedIconName ?? string.Empty);
 			}
 		}
 	}
